The design resolution behind the multi-resolution scaling is fixed at 800x480 and cannot be changed. Start overwrites the x and y fields on every object, so values typed into the Inspector are silently thrown away. The static MultiScaleX helper has the same 800x480 written into its formula. Art laid out for any other reference size therefore cannot be placed correctly. Each object should be able to declare its own design width and height, and so should the static helper. Objects that leave these unset, and existing calls to MultiScaleX, must keep behaving exactly as they do now.

Right now Start begins by assigning 800 to x and 480 to y, whatever those serialized fields held. The doc comment on y even warns that editing them has no effect. The whole option-2 factor, y / x * scrWidth / scrHeight, hangs off those two numbers, and it drives both the new x scale and the new x position. MultiScaleX does the same calculation with 480 / 800 written as literals, and its comment admits that the two places must be kept in step by hand. So the design size is effectively hard-coded twice, and the public fields that look like the way to configure it do nothing.

I want the fields to mean what they appear to mean. Start should keep a positive x or y that came from the Inspector and fall back to 800 and 480 only when a field is zero or negative. That fallback matters because objects created with AddComponent at runtime, which happens in the gameplay scene, get zero in both fields. They must land on exactly today's 800x480 to keep their current look. I name those defaults as public constants, DefaultDesignWidth and DefaultDesignHeight, so the number lives in one place and both Start and the static helper refer to it.

For the static side I keep MultiScaleX(GameObject) with its exact signature, because the example program and the tests call it that way. I make it forward to a new overload that also takes a design width and height. The overload applies the same zero-or-negative fallback as Start, so the two entry points treat odd input alike. I considered a single method with optional parameters instead. I prefer an explicit overload, because it keeps the existing one-argument method intact as a binary-compatible entry point and reads naturally next to the component.

Precision for the existing calls deserves care. The old expression is localPosition.x * 480 / 800 * Screen.width / Screen.height, evaluated left to right in float. The integer literals convert exactly to 480f and 800f. The forwarded call evaluates localPosition.x * designHeight / designWidth * Screen.width / Screen.height with those same values in the same order, so the result is bit-for-bit identical. I deliberately do not fold the ratio into a precomputed factor, since reordering the multiplications could shift the last bit and quietly change positions the tests may compare.

In Start I leave the eight option expressions and the scale and position lines as they are. They already read x and y, so honoring the fields is enough to make them follow a custom design size. What needs mending is the comments. The one on y must describe the new fallback. The option-2 comment spells the ratio as 480/800, which is now only the default, so it should say y/x and keep the worked numbers as the default case. The comment in the static helper about the literal 800x480 becomes false and has to describe the shared factor instead.

A worked example for the component: take an object set to x = 1280 and y = 720 in the Inspector, on a 1920x1080 screen. Today Start discards those values, so the factor is 0.6 * 1.778 ≈ 1.067 and the object is stretched. With the change the factor is 0.5625 * 1.778 = 1.0, and the object stays as authored, which is the point of giving it a 16:9 design size. For the helper: an object at localPosition.x = 2 on the same screen moves to about 2.133 with MultiScaleX(obj), both now and after the change. With MultiScaleX(obj, 1280, 720) it stays at 2.0.

The one behaviour a caller will notice is intended. A prefab or scene object whose x and y were already filled with positive numbers in the Inspector will start using them, where today they are ignored. Any such object holding values other than 800 and 480 will be scaled differently after this. That is exactly the gap being closed, but it is worth checking existing scenes for stray values. Negative or zero entries still behave as before. I do not guard against NaN, since nothing in the file did.

Tests should pin down three things. The one-argument MultiScaleX must give exactly the old value. The overload with 800 and 480 must equal the one-argument form. The overload with a non-positive width or height must fall back to the defaults. A test for the component should check that zero fields produce the 800x480 result, and that positive fields change the applied scale factor accordingly.

@@ -6,20 +6,34 @@
 
 public class MultiresolutionObject : MonoBehaviour {
 
+	/// <summary>
+	/// Design width used when x is not set to a positive value.
+	/// </summary>
+	public const float DefaultDesignWidth = 800f;
+	/// <summary>
+	/// Design height used when y is not set to a positive value.
+	/// </summary>
+	public const float DefaultDesignHeight = 480f;
+
 	//  virtual geometric setting for which this object is made
 	public float x;
 	/// <summary>
-	/// The 800 and 480 set in Start replace any values given in the Inspector, so editing these
-	/// fields has no effect on Start.
+	/// x and y are the design width and height this object was laid out for. Positive values
+	/// given in the Inspector are kept by Start; zero or negative values fall back to
+	/// DefaultDesignWidth and DefaultDesignHeight.
 	/// </summary>
 	public float y;
 
 	private SpriteRenderer render;
 
 	void Start () { 
-		// the virtual geometrics for our objects
-		x = 800;
-		y = 480;
+		// the virtual geometrics for our objects; keep positive values set in the Inspector
+		if (x <= 0) {
+			x = DefaultDesignWidth;
+		}
+		if (y <= 0) {
+			y = DefaultDesignHeight;
+		}
 		
 		Screen.orientation = ScreenOrientation.Landscape; //setting game landscape
 
@@ -38,8 +52,8 @@
 		float tempSclxOP = orgScaleX * y / x * scrHeight / scrWidth; //original scale X result for option 1
 		float tempSclyOP = orgScaleY * y / x * scrHeight / scrWidth; //original scale Y result for option 1
 
-		// Option 2 ratio is (480/800) * (width/height). At 800x480 this is 0.6 * 1.667 = 1.0, so
-		// the object is unchanged; at 1920x1080 it is 0.6 * 1.778 = 1.067.
+		// Option 2 ratio is (y/x) * (width/height). With the default 800x480 design size this is
+		// 0.6 * 1.667 = 1.0 at 800x480, so the object is unchanged; at 1920x1080 it is 0.6 * 1.778 = 1.067.
 		float tempSclxOQ = orgScaleX * y / x * scrWidth / scrHeight; //original scale X result for option 2
 		float tempSclyOQ = orgScaleY * y / x * scrWidth / scrHeight; //original scale Y result for option 2
 
@@ -63,9 +77,25 @@
 	 */
 
 	public static void MultiScaleX (GameObject obj) {
-		// Same factor as option 2 in Start with the 800x480 design size written in directly; if
-		// the design size changes, both places must change together.
-		float tempPosxRW = obj.transform.localPosition.x * 480 / 800 * Screen.width / Screen.height; //original position from the left side, calculate relative pixel position and after remultiplicate to the original position
+		MultiScaleX (obj, DefaultDesignWidth, DefaultDesignHeight);
+	}
+
+	/**
+	 * Same as MultiScaleX(obj), but for an object laid out for the given design width and height.
+	 * Zero or negative sizes fall back to the defaults, as in Start.
+	 */
+
+	public static void MultiScaleX (GameObject obj, float designWidth, float designHeight) {
+		if (designWidth <= 0) {
+			designWidth = DefaultDesignWidth;
+		}
+		if (designHeight <= 0) {
+			designHeight = DefaultDesignHeight;
+		}
+
+		// Same factor as option 2 in Start, so an object moved by this helper and one carrying
+		// the component with the same design size end up in step.
+		float tempPosxRW = obj.transform.localPosition.x * designHeight / designWidth * Screen.width / Screen.height; //original position from the left side, calculate relative pixel position and after remultiplicate to the original position
 
 		obj.transform.localPosition = new Vector3 (tempPosxRW, obj.transform.localPosition.y, obj.transform.localPosition.z);
 	}
